The loadEndGamePrefabs event can be raised or created for an entity or a connection, but managed code has no way to say which targets should receive it or which reliability mode to use. Callers should be able to call Raise and Create with an entity plus EntityTargets, with GlobalTargets, with GlobalTargets plus ReliabilityModes, with a connection plus ReliabilityModes, and with ReliabilityModes alone. Each should reach the matching native factory and return the event like the current overloads do, including null when the native call gives nothing back. Existing calls must keep working unchanged.

The factories around these lines cover only the simplest way of sending this event. Raise and Create each accept a BoltEntity or a BoltConnection, and both hand that one object to InvokeStatic. Neither of these overloads takes a targeting or reliability value, so a mod that wants to reach a chosen set of global targets, or to pick the reliability of the send, cannot express that through this wrapper.

The gap lies in the managed surface and in how arguments are marshalled. InvokeStatic takes an Il2CppObjectBase and puts its native pointer into a one-slot array. An enum value is not an Il2CppObjectBase, so it cannot travel through that signature at all, and a single slot cannot carry an entity together with its targets. Adding public overloads alone would therefore not be enough; they need a route for value arguments and for a second argument.

The detail that matters most is what goes in a slot for an enum. The runtime invoke call expects a reference argument as the object pointer itself, but a value-type argument as the address of the value. Putting the numeric value in the slot would make the native side treat a small number as a memory address. So each new overload takes the address of its own parameter. That parameter lives in the overload's stack frame, which stays alive until the nested native call has returned, so no pinning or heap copy is needed.

Taking the address of the enum variable directly, instead of first copying it into an int, also keeps me from assuming the width of the enum. If GlobalTargets or ReliabilityModes happens to be backed by a byte, the native method reads one byte from a byte-sized variable; if it is an int, it reads four from an int-sized one. A cast to int would probably work on little-endian platforms, but it would bake in a guess that the code does not need.

For the call itself I want one additional InvokeStatic overload that takes two ready-made pointers and lets the second default to zero. Separate helpers for object plus enum, enum alone and enum plus enum would be three near copies of the same array setup. A generic helper would still need several shapes. With pointers as the common currency, the public overloads state how each argument is converted and the helper only fills the slots. The object-taking InvokeStatic keeps its body, so the existing entity and connection calls run exactly the lines they run now.

Take an entity whose native pointer is 0x5000. Today Raise(entity) builds one slot holding 0x5000 and calls with a zero instance, and it will keep doing so. Raise(entity, targets) does not compile today against these overloads. Afterwards, with targets holding the numeric value 1, the first slot holds 0x5000 and the second holds the address of a variable containing 1, and the call goes to the native Raise that takes a BoltEntity and EntityTargets.

The single-enum calls are slightly different. Raise(targets) with GlobalTargets fills the first slot with the address of targets and leaves the second at zero. The native method has one parameter, so only the first slot is read and the spare one is harmless. Null objects follow the existing rule: the entity and connection forms use Il2CppObjectBaseToPtr without the NotNull check, so a null entity arrives as a zero pointer and the native method decides what to do. Results still pass through Wrap, so a zero native result comes back as null, as the file's opening comment says.

Overload resolution deserves a look, since these names gain several signatures. An argument typed as BoltEntity or BoltConnection has no conversion to any of the enums, so those calls bind as before. A bare null is already ambiguous between the entity and connection forms and remains so, because null does not convert to an enum. Listeners that receive a loadEndGamePrefabs in OnEvent are untouched, as the type itself does not change shape for them.

Two comments need to follow the behaviour. The opening comment describes turning managed arguments into native pointers, and it should say that enum arguments go as the address of the value. The summary on the object-taking InvokeStatic claims the single-argument static overloads in general, which stops being true once a lone GlobalTargets or ReliabilityModes goes elsewhere, so it should speak only of a native object argument.

A test needs the native game assembly loaded, so it probably has to be an in-game check. It should pin down that each combination lands on its own native method, since the handle names differ by little and a swapped pair would still compile. For the two-argument forms it should confirm that both values arrive in order, ideally using targets and reliability values with different numbers, and it should cover Create as well as Raise because every combination exists twice.

@@ -4,7 +4,8 @@
  * static constructor first finds the native class, then resolves each method handle from that
  * class by metadata token. Every member then takes one path: turn managed arguments into native
  * pointers, call the shared Invoke helper, and turn the native result back into a managed string
- * or wrapper. Static calls pass a zero instance pointer, and factory results go through Wrap, so a
+ * or wrapper. Enum arguments have no native object, so the address of the value is passed instead.
+ * Static calls pass a zero instance pointer, and factory results go through Wrap, so a
  * zero native result comes back as null.
  */
 using System;
@@ -131,9 +132,34 @@
         return InvokeStatic(NativeMethodInfoPtr_Raise_Public_Static_loadEndGamePrefabs_BoltEntity_0, entity);
     }
 
+    public static unsafe loadEndGamePrefabs Raise(BoltEntity entity, Bolt.EntityTargets targets)
+    {
+        return InvokeStatic(NativeMethodInfoPtr_Raise_Public_Static_loadEndGamePrefabs_BoltEntity_EntityTargets_0, IL2CPP.Il2CppObjectBaseToPtr(entity), (IntPtr)(&targets));
+    }
+
+    public static unsafe loadEndGamePrefabs Raise(Bolt.GlobalTargets targets)
+    {
+        return InvokeStatic(NativeMethodInfoPtr_Raise_Public_Static_loadEndGamePrefabs_GlobalTargets_0, (IntPtr)(&targets));
+    }
+
+    public static unsafe loadEndGamePrefabs Raise(Bolt.GlobalTargets targets, Bolt.ReliabilityModes reliability)
+    {
+        return InvokeStatic(NativeMethodInfoPtr_Raise_Public_Static_loadEndGamePrefabs_GlobalTargets_ReliabilityModes_0, (IntPtr)(&targets), (IntPtr)(&reliability));
+    }
+
     public static loadEndGamePrefabs Raise(BoltConnection connection)
     {
         return InvokeStatic(NativeMethodInfoPtr_Raise_Public_Static_loadEndGamePrefabs_BoltConnection_0, connection);
+    }
+
+    public static unsafe loadEndGamePrefabs Raise(BoltConnection connection, Bolt.ReliabilityModes reliability)
+    {
+        return InvokeStatic(NativeMethodInfoPtr_Raise_Public_Static_loadEndGamePrefabs_BoltConnection_ReliabilityModes_0, IL2CPP.Il2CppObjectBaseToPtr(connection), (IntPtr)(&reliability));
+    }
+
+    public static unsafe loadEndGamePrefabs Raise(Bolt.ReliabilityModes reliability)
+    {
+        return InvokeStatic(NativeMethodInfoPtr_Raise_Public_Static_loadEndGamePrefabs_ReliabilityModes_0, (IntPtr)(&reliability));
     }
 
     /// <summary>
@@ -154,9 +180,34 @@
         return InvokeStatic(NativeMethodInfoPtr_Create_Public_Static_loadEndGamePrefabs_BoltEntity_0, entity);
     }
 
+    public static unsafe loadEndGamePrefabs Create(BoltEntity entity, Bolt.EntityTargets targets)
+    {
+        return InvokeStatic(NativeMethodInfoPtr_Create_Public_Static_loadEndGamePrefabs_BoltEntity_EntityTargets_0, IL2CPP.Il2CppObjectBaseToPtr(entity), (IntPtr)(&targets));
+    }
+
+    public static unsafe loadEndGamePrefabs Create(Bolt.GlobalTargets targets)
+    {
+        return InvokeStatic(NativeMethodInfoPtr_Create_Public_Static_loadEndGamePrefabs_GlobalTargets_0, (IntPtr)(&targets));
+    }
+
+    public static unsafe loadEndGamePrefabs Create(Bolt.GlobalTargets targets, Bolt.ReliabilityModes reliability)
+    {
+        return InvokeStatic(NativeMethodInfoPtr_Create_Public_Static_loadEndGamePrefabs_GlobalTargets_ReliabilityModes_0, (IntPtr)(&targets), (IntPtr)(&reliability));
+    }
+
     public static loadEndGamePrefabs Create(BoltConnection connection)
     {
         return InvokeStatic(NativeMethodInfoPtr_Create_Public_Static_loadEndGamePrefabs_BoltConnection_0, connection);
+    }
+
+    public static unsafe loadEndGamePrefabs Create(BoltConnection connection, Bolt.ReliabilityModes reliability)
+    {
+        return InvokeStatic(NativeMethodInfoPtr_Create_Public_Static_loadEndGamePrefabs_BoltConnection_ReliabilityModes_0, IL2CPP.Il2CppObjectBaseToPtr(connection), (IntPtr)(&reliability));
+    }
+
+    public static unsafe loadEndGamePrefabs Create(Bolt.ReliabilityModes reliability)
+    {
+        return InvokeStatic(NativeMethodInfoPtr_Create_Public_Static_loadEndGamePrefabs_ReliabilityModes_0, (IntPtr)(&reliability));
     }
 
     /// <summary>
@@ -188,8 +239,21 @@
     }
 
     /// <summary>
-    /// Shared by the single-argument static overloads: builds a one-element argument array and
-    /// calls with a zero instance pointer.
+    /// Shared by the static overloads that take an enum. Each argument is already a pointer: an
+    /// object's native pointer or the address of an enum value. A native method with one parameter
+    /// reads only the first slot, so second stays zero for it.
+    /// </summary>
+    private static unsafe loadEndGamePrefabs InvokeStatic(IntPtr method, IntPtr first, IntPtr second = default)
+    {
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = first;
+        args[1] = second;
+        return Wrap(Invoke(method, IntPtr.Zero, (void**)args));
+    }
+
+    /// <summary>
+    /// Shared by the static overloads whose only argument is a native object: builds a one-element
+    /// argument array and calls with a zero instance pointer.
     /// </summary>
     private static unsafe loadEndGamePrefabs InvokeStatic(IntPtr method, Il2CppObjectBase argument)
     {
